When a download fails, the worker thread leaves things in a bad state. The temp file opened for appending is only closed on the success path. After a timeout or dropped connection it stays open, so the re-queued download probably cannot reopen it and fails again on every retry. The temp file also stays open if anything after the data has arrived fails, such as deleting the remote file. And when the connection was never made, the unconditional disconnect in the finally block can throw on the worker thread after the error has already been handled. Failed downloads should release their resources cleanly and be retryable.

TransferMethod runs on its own thread. It counts the transfer and calls base.Transfer, which by the comment opens the temp file for appending into _fileDownload.FileStream. It then connects, logs in, receives the remote file into that stream starting at BytesTransferred, deletes the remote file, marks the request Downloaded, adds to the byte count, closes the stream and completes. FtpException and IOException are caught: the thread and transfer counters are decremented and the download is queued with "Error: " plus the message. The finally block always calls _client.Disconnect().

The first problem is that _fileDownload.FileStream.Close() only runs at the end of the happy path. Suppose ReceiveFile times out after 300000 bytes have arrived. The catch queues the download, but the stream is still open and keeps its handle on the temp file. When the queue starts the download again, base.Transfer has to open the same file for appending. That open probably fails with an IOException because the file is in use. The catch queues the download again, and that repeats on every retry.

The same problem hits a download whose data has fully arrived. The close comes after DeleteFile and UpdateSheetRequest. If DeleteFile throws an FtpException, all the bytes are in the stream, but the stream is never closed. That means the buffered tail may not be flushed and the file stays locked.

The second problem is the finally block. If Connect throws, for example because the server cannot be reached, the catch handles it and then finally calls Disconnect on a client that never connected. The FTP client probably rejects that with an exception of its own, and it would be an FtpException. Nothing catches it: it escapes the thread entry point, and an unhandled exception on a worker thread takes the whole process down. The same happens if the connection has already died by the time Disconnect runs on the failure path. Either way the crash comes after the download has been properly queued.

For the stream, the fix needs two parts. On the success path I move the close to right after ReceiveFile returns, before the remote delete and the bookkeeping. That way no failure in those later steps can leave the file open. It also means that when a delete failure re-queues the download, the file on disk already holds everything BytesTransferred claims. The retry then resumes at the end of the file instead of at a point the file never reached. On the failure path the catch releases the stream before decrementing the counters and queueing.

The catch can also be reached with no stream at all, when base.Transfer itself threw because the temp file could not be opened. The close there therefore has to tolerate a null FileStream. It also has to tolerate a close that throws IOException, because the same full disk that broke the write may break the final flush. FileStream probably releases its handle even when that flush fails, so swallowing the exception still frees the file. Catching an exception inside the catch, with a null check in front, gets messy inline, so I put it in a small private helper next to ToString. If the success-path close itself throws, control lands in the catch and the helper closes an already closed stream, which is a no-op.

For Disconnect I keep a local flag that becomes true right after Connect returns. The finally only disconnects when the flag is set. A login failure still disconnects, because the connection was made. A connect failure now skips Disconnect. I also wrap Disconnect in a catch for FtpException. By the time finally runs the download has been either completed or queued, so a failure to close the control connection changes nothing about the outcome. It only needs to stay on the thread. The client exposes little else I can rely on here, and a local flag says exactly what I mean, so I use that rather than asking the client for its state. I keep the existing comment that the block runs on both paths and extend it to explain the guard.

I considered moving the stream close into the finally as well. That would run it after Queue has already handed the download back. It would also run it after Complete, which may expect the file to be closed already. Closing in the catch keeps the order "release, then queue", which is what a retry needs. I leave the counter handling, the error text passed to Queue and the order of delete, status update and byte count as they are. CSFileDownload only constructs this state, and the public surface (the constructor, Transfer and ToString) does not change.

Some edge cases remain. A stream whose final flush fails may leave the file a little shorter than BytesTransferred. That is a mismatch on resume which this change does not try to repair, because the progress count comes from the client's events. A thread abort from Close still goes through finally, and the guarded Disconnect handles it the same way as before.

A test should pin these down with a client that fails at Connect: the download is queued with "Error: " and the message, and no exception escapes the thread. A second test should fail ReceiveFile partway and then check that the temp file can be opened again for appending right away. A third should fail DeleteFile after a full receive and check that the temp file is closed and holds the complete length.

@@ -25,6 +25,8 @@
         }
 
         private void TransferMethod() {
+            // Set once Connect succeeds, so that the finally block only closes a session that exists.
+            bool connected = false;
             try {
                 // Counts the transfer. On an FtpException or IOException it is taken back together
                 // with the thread slot.
@@ -33,6 +35,7 @@
                 base.Transfer();
                 _fileDownload.GridDataRow.Update("Connecting...");
                 _client.Connect("ftp.sheetexchange.example");
+                connected = true;
                 _fileDownload.GridDataRow.Update("Connected");
                 _client.Login("<ftp-user>", "<ftp-password>");
                 _fileDownload.GridDataRow.Update("Starting transfer");
@@ -42,24 +45,35 @@
                 // Starts at BytesTransferred and writes to the temp file that base.Transfer opened
                 // for appending.
                 _client.ReceiveFile(name, _fileDownload.BytesTransferred, _fileDownload.FileStream);
+                // The temp file is closed as soon as the data is in, so that a failure in the steps
+                // below cannot leave it open and locked for the retry.
+                _fileDownload.FileStream.Close();
                 // The remote file is deleted and the request marked Downloaded only after the whole
                 // file has been received.
                 _client.DeleteFile(name);
                 App.UpdateSheetRequest(_fileDownload.Request.ID, Common.SheetRequestStatus.Downloaded);
                 // Adds the file to the byte count that the credit check subtracts.
                 Global.Identity.BytesReceived += (int)_fileDownload.Sheet.FileLength;
-                _fileDownload.FileStream.Close();
                 _fileDownload.Complete();
             } catch (Exception ex) when (ex is FtpException || ex is IOException) {
                 // An IOException comes from the temp file, which could not be opened or written.
+                // The temp file is released first so that the queued download can append to it again.
+                CloseFileStream();
                 lock (App.DownloadThread) {
                     App.DownloadThread.TotalThreads--;
                     App.DownloadThread.TotalTransfers--;
                 }
                 _fileDownload.Queue("Error: " + ex.Message);
             } finally {
-                // Runs on success and on failure alike.
-                _client.Disconnect();
+                // Runs on success and on failure alike. Without a session there is nothing to close,
+                // and a failure to close one must not escape the thread once the outcome is settled.
+                if (connected) {
+                    try {
+                        _client.Disconnect();
+                    } catch (FtpException) {
+                        // The connection is already gone; the download has been completed or queued.
+                    }
+                }
             }
         }
 
@@ -68,6 +82,20 @@
         /// </summary>
         public override string ToString() {
             return "Downloading";
+        }
+
+        /// <summary>
+        /// Closes the temp file after a failed transfer. The stream is missing when base.Transfer
+        /// could not open it, and the final flush can fail on the same error that stopped the write.
+        /// </summary>
+        private void CloseFileStream() {
+            if (_fileDownload.FileStream == null)
+                return;
+            try {
+                _fileDownload.FileStream.Close();
+            } catch (IOException) {
+                // The buffered bytes could not be written; the handle is released anyway.
+            }
         }
 
         /// <summary>
